The DevExpress control helper turns WinForms values into DevExpress ones, but a wrapper control that needs to read its state back has little to work with. A horizontal alignment always comes back vertically centred, because the vertical part cannot be supplied. Border styles and the two visibility enumerations have no way back at all. An image set beside the text cannot be told apart from one set above it after a round trip. Please make these values recoverable, so that property getters can report what was set. Every existing conversion must keep its present results.

The helper is a set of small mappings between WinForms types and DevExpress types. What strikes me is that several of them work in one direction only, or lose half of the value on the way back. A wrapper control that exposes a WinForms-style property over a DevExpress editor needs both directions: the setter converts and stores, and the getter converts what is stored.

Text alignment is the clearest case. The label control in this program already writes HAlignment and VAlignment separately from its TextAlign, through ConvertToHorzAlignment and ConvertToVertAlignment. The present ConvertToContentAlignment for HorzAlignment takes only the horizontal half, and its switch can answer only MiddleLeft, MiddleCenter or MiddleRight. The vertical half has nowhere to go.

A concrete input shows the loss. Suppose an editor holds Far horizontally and Bottom vertically. Today the only thing I can pass is Far, and the result is MiddleRight, so the text is reported as centred vertically when it sits at the bottom. With a conversion that takes both halves, Far and Bottom give BottomRight, while Far and Center still give MiddleRight.

I therefore want a two-argument form of ConvertToContentAlignment that covers all nine ContentAlignment values. The one-argument form then becomes a call to it with VertAlignment.Center. That preserves its results exactly: Default and Near give MiddleLeft, Center gives MiddleCenter, Far gives MiddleRight, and an undefined value still lands on MiddleLeft. Keeping the old switch next to the new one would leave two tables for the middle row that could drift apart.

The fallbacks in the two-argument form deserve a decision. On the horizontal side, anything other than Center or Far counts as left, which is what the present switch does. On the vertical side, anything other than Top or Bottom counts as middle. That agrees with the vertically centred result callers get today when they have no vertical value to give, so an editor whose vertical alignment was never set does not suddenly report a top alignment.

An optional parameter on the existing method is the obvious alternative. I prefer an overload, because assemblies already compiled against the one-argument signature keep working, and because the method name is overloaded already, for ImageAlignToText. The argument types keep the three forms apart, so no existing call becomes ambiguous.

Borders have no return path here. GetDxBorderStyle goes from the WinForms BorderStyle to the DevExpress BorderStyles, and its documentation does not even say which value pairs with which. I add GetBorderStyle for the opposite direction and write the pairs into the documentation of the forward method, since the inverse only makes sense against that list: None with NoBorder, FixedSingle with Simple, Fixed3D with Style3D.

BorderStyles has more members than those three, so the inverse needs an answer for the rest. Returning None would claim that there is no border when one is probably drawn. FixedSingle is the plainest statement that a border exists, so I use it for everything that is neither NoBorder nor Style3D. Style3D therefore gives Fixed3D, and Simple gives FixedSingle through the same branch as the unmatched styles.

Image alignment is a different kind of loss. The comment in the conversion from ImageAlignToText says that LeftTop and TopLeft give the same ContentAlignment, so a round trip cannot restore which was set. No single ContentAlignment can carry that distinction. The missing information has to come from somewhere else, and the natural source is the value the control holds at the moment.

So I add an overload of ConvertToImageAlignToText that also takes the current ImageAlignToText. If the current value is one of the four corner positions beside the text and already corresponds to the requested alignment, it is kept. Passing TopLeft with a current LeftTop gives LeftTop, whereas the one-argument form has no means of knowing that LeftTop was there. Passing BottomRight with a current LeftTop does not match, so the ordinary conversion decides.

I limit the check to LeftTop, LeftBottom, RightTop and RightBottom on purpose. A broader rule that keeps any current value converting to the requested alignment would also keep a value that reaches TopLeft only through a fallback, and an explicit request for TopLeft would then change nothing. The comment about the round trip has to be qualified too, because it stops being true without conditions once the current value can be handed back.

Visibility is simple in one direction: true becomes Always and false becomes Never, for both BarItemVisibility and LayoutVisibility. The reverse is not quite a comparison with Never, because both enumerations also have a member for items shown only during customization and one for items shown only at run time. A boolean visible flag is about what the user sees in normal use, so Always and OnlyInRuntime read as true, and everything else reads as false. An item visible only while customizing is not visible to the user in that sense.

The boolean itself cannot carry those extra members, so writing true back over OnlyInRuntime still yields Always. I accept that: the need is for a getter to report the right boolean, and a richer setter would be a separate matter. No existing forward conversion changes its result, and nothing that callers pass today needs to change, including the label control's calls.

Tests should pin the two-argument alignment over all nine combinations, plus a default value on each side, and check that the one-argument form still returns its middle results. For borders, each of the three WinForms styles should survive a round trip, and one unmatched DevExpress style should give FixedSingle. For images, the four corner values beside the text should survive when passed as current, and a mismatching current value should be ignored. For visibility, true and false should both round-trip, with the customization-only and runtime-only members checked as false and true.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Convert BorderStyle from netframework to DX framework.
         /// </summary>
-        /// <param name="borderStyle"></param>
+        /// <param name="borderStyle">The <see cref="BorderStyle"/> value to be converted.</param>
+        /// <returns><see cref="BorderStyles.NoBorder"/> for <see cref="BorderStyle.None"/>, <see cref="BorderStyles.Simple"/> for
+        /// <see cref="BorderStyle.FixedSingle"/> and <see cref="BorderStyles.Style3D"/> for <see cref="BorderStyle.Fixed3D"/>.</returns>
         public static BorderStyles GetDxBorderStyle(BorderStyle borderStyle)
         {
             switch (borderStyle)
@@ -34,6 +36,32 @@
                 default:
                 {
                     return BorderStyles.NoBorder;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Convert BorderStyles from DX framework back to netframework. Reverses <see cref="GetDxBorderStyle"/>.
+        /// </summary>
+        /// <param name="borderStyle">The <see cref="BorderStyles"/> value to be converted.</param>
+        /// <returns>The matching <see cref="BorderStyle"/> value, or <see cref="BorderStyle.FixedSingle"/> for DX styles
+        /// that have no direct equivalent.</returns>
+        public static BorderStyle GetBorderStyle(BorderStyles borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyles.NoBorder:
+                {
+                    return BorderStyle.None;
+                }
+                case BorderStyles.Style3D:
+                {
+                    return BorderStyle.Fixed3D;
+                }
+                // Simple, and every other DX style: a border exists, so None would be wrong.
+                default:
+                {
+                    return BorderStyle.FixedSingle;
                 }
             }
         }
@@ -114,22 +142,51 @@
         {
             // Default and Near both give MiddleLeft, so converting back from ContentAlignment
             // returns Near, not Default.
-            switch (alignment)
-            {
-                case HorzAlignment.Default:
-                    return ContentAlignment.MiddleLeft;
-
-                case HorzAlignment.Near:
-                    return ContentAlignment.MiddleLeft;
-
-                case HorzAlignment.Center:
-                    return ContentAlignment.MiddleCenter;
-
-                case HorzAlignment.Far:
-                    return ContentAlignment.MiddleRight;
-
-                default:
-                    return ContentAlignment.MiddleLeft;
+            return ConvertToContentAlignment(alignment, VertAlignment.Center);
+        }
+        
+        /// <summary>
+        /// Combines a <see cref="HorzAlignment"/> and a <see cref="VertAlignment"/> value into one <see cref="ContentAlignment"/> value.
+        /// </summary>
+        /// <param name="horzAlignment">The horizontal part. Any value other than center or far counts as left.</param>
+        /// <param name="vertAlignment">The vertical part. Any value other than top or bottom counts as middle.</param>
+        /// <returns>The <see cref="ContentAlignment"/> value that has both the given horizontal and vertical part.</returns>
+        public static ContentAlignment ConvertToContentAlignment(HorzAlignment horzAlignment, VertAlignment vertAlignment)
+        {
+            switch (vertAlignment)
+            {
+                case VertAlignment.Top:
+                    switch (horzAlignment)
+                    {
+                        case HorzAlignment.Center:
+                            return ContentAlignment.TopCenter;
+                        case HorzAlignment.Far:
+                            return ContentAlignment.TopRight;
+                        default:
+                            return ContentAlignment.TopLeft;
+                    }
+
+                case VertAlignment.Bottom:
+                    switch (horzAlignment)
+                    {
+                        case HorzAlignment.Center:
+                            return ContentAlignment.BottomCenter;
+                        case HorzAlignment.Far:
+                            return ContentAlignment.BottomRight;
+                        default:
+                            return ContentAlignment.BottomLeft;
+                    }
+
+                default:
+                    switch (horzAlignment)
+                    {
+                        case HorzAlignment.Center:
+                            return ContentAlignment.MiddleCenter;
+                        case HorzAlignment.Far:
+                            return ContentAlignment.MiddleRight;
+                        default:
+                            return ContentAlignment.MiddleLeft;
+                    }
             }
         }
         
@@ -141,7 +198,7 @@
         public static ContentAlignment ConvertToContentAlignment(ImageAlignToText alignment)
         {
             // Pairs such as LeftTop and TopLeft give the same result, so a round trip cannot
-            // restore which of the two was set.
+            // restore which of the two was set unless the current value is passed back as well.
             switch (alignment)
             {
                 case ImageAlignToText.LeftTop:
@@ -234,6 +291,30 @@
         }
         
         /// <summary>
+        /// Converts the specified <see cref="ContentAlignment"/> value to an <see cref="ImageAlignToText"/> value, keeping
+        /// the current value if it places the image beside the text and already corresponds to the alignment.
+        /// </summary>
+        /// <param name="alignment">The <see cref="ContentAlignment"/> value to convert.</param>
+        /// <param name="current">The <see cref="ImageAlignToText"/> value that is set at the moment.</param>
+        /// <returns><paramref name="current"/> if it is a matching corner position beside the text; otherwise, the result of
+        /// the conversion without a current value.</returns>
+        public static ImageAlignToText ConvertToImageAlignToText(ContentAlignment alignment, ImageAlignToText current)
+        {
+            // Only these four share their ContentAlignment with a position above or below the text.
+            bool isCornerBesideText = current == ImageAlignToText.LeftTop
+                || current == ImageAlignToText.LeftBottom
+                || current == ImageAlignToText.RightTop
+                || current == ImageAlignToText.RightBottom;
+
+            if (isCornerBesideText && ConvertToContentAlignment(current) == alignment)
+            {
+                return current;
+            }
+
+            return ConvertToImageAlignToText(alignment);
+        }
+        
+        /// <summary>
         /// Converts a boolean value indicating visibility to the corresponding <see cref="BarItemVisibility"/>
         /// enumeration value.
         /// </summary>
@@ -245,6 +326,15 @@
         public static BarItemVisibility BoolToBarItemVisibility(bool isVisible) => isVisible ? BarItemVisibility.Always : BarItemVisibility.Never;
         
         /// <summary>
+        /// Converts a <see cref="BarItemVisibility"/> value back to a boolean value indicating visibility at run time.
+        /// </summary>
+        /// <param name="visibility">The <see cref="BarItemVisibility"/> value to be converted.</param>
+        /// <returns><see langword="true"/> for <see cref="BarItemVisibility.Always"/> and
+        /// <see cref="BarItemVisibility.OnlyInRuntime"/>; otherwise, <see langword="false"/>.</returns>
+        public static bool BarItemVisibilityToBool(BarItemVisibility visibility) =>
+            visibility == BarItemVisibility.Always || visibility == BarItemVisibility.OnlyInRuntime;
+        
+        /// <summary>
         /// Converts a boolean value to its corresponding <see cref="LayoutVisibility"/> enumeration value.
         /// </summary>
         /// <param name="isVisible">A value indicating whether the visibility should be determined.  Pass <see langword="true"/> to indicate the
@@ -255,6 +345,15 @@
         public static LayoutVisibility BoolToLayoutVisibility(bool isVisible) => isVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
         
         /// <summary>
+        /// Converts a <see cref="LayoutVisibility"/> value back to a boolean value indicating visibility at run time.
+        /// </summary>
+        /// <param name="visibility">The <see cref="LayoutVisibility"/> value to be converted.</param>
+        /// <returns><see langword="true"/> for <see cref="LayoutVisibility.Always"/> and
+        /// <see cref="LayoutVisibility.OnlyInRuntime"/>; otherwise, <see langword="false"/>.</returns>
+        public static bool LayoutVisibilityToBool(LayoutVisibility visibility) =>
+            visibility == LayoutVisibility.Always || visibility == LayoutVisibility.OnlyInRuntime;
+        
+        /// <summary>
         /// Sets the super tool tip for the control, with an optional title and content text.
         /// </summary>
         /// <param name="control">The BaseControl instance for which the tool tip will be set.</param>
